A reporting item can be turned into a report element for a certificate, but there is no way back. When an element carries a newer value, the caller has to compare codes and certificate by hand before updating the item, and a slip puts a value on the wrong field.

Let an item take over the value of a report element for a given certificate, only when area, group and field codes and the certificate agree, and report whether it did. Names do not count, and blank codes mean the same as missing ones. Passing no element is an error. Existing behaviour stays.

The item knows how to describe itself as a ReportElementModel: it fills in the codes and names of its levels, puts Value into FieldValue and the certificate ID into FileName. The other direction is only half there. UpdateValue assigns whatever string it receives to Value and has no idea where that string came from. Deciding whether an element really belongs to this item is left to whoever holds both objects.

That decision is easy to get slightly wrong, because the rules for it live in the outgoing conversion. A missing level is written as a null code, not as an empty string, and the certificate travels under the name FileName. A caller who forgets the group, or compares a null code with an empty one, either updates the wrong item or skips the right one. The knowledge belongs next to the conversion that defines it, so I put the return path directly after it.

Take an item with area code A1, no group, field code F10 and value 12, converted for certificate C-7. Suppose an element comes back with FileName C-7, area A1, an empty group code, field F10 and FieldValue 15. Today the caller can pass 15 to UpdateValue and the item holds 15, but it would hold 15 just the same had the element carried field F11. With the new method the first element gives true and the value 15, while the F11 element gives false and the item keeps 12.

The obvious name would be another UpdateValue overload taking the element. I avoid that: a call such as UpdateValue(null) compiles today, and with two reference-type overloads it would become ambiguous. A separate name, UpdateValueFromReportElementDto, mirrors the outgoing method and leaves every existing call meaning what it means now. It still goes through UpdateValue for the assignment, so both methods replace a value in the same way. I also prefer this to building a fresh item from the element, since the caller probably already holds the item in some collection and wants that instance to change.

The certificate ID has to be a parameter. The item does not store one; it only receives it when it is converted. Without it, the same field on two certificates would look identical and a value from one could land on the other. Asking for it again keeps both directions symmetrical and adds no state to a class that is marked Serializable, so its serialized shape is untouched.

For the comparison I use codes and leave names out, because a name is display text and may differ in wording while the field is still the same. The comparison is ordinal, so f10 is not F10. Blank and null count as the same thing, since an element that has been through another system may well carry an empty string where this class wrote null. The same rule applies to the certificate ID, so an item converted without an ID can still be matched by passing none. There is one exception to the leniency: if ReportField is null the answer is always false, otherwise an item without a field would accept any element that lacks a field code too.

A mismatch is an ordinary outcome when a caller walks through many elements, so it is a false result rather than an exception. A null element is a programming mistake and throws ArgumentNullException. A null or empty FieldValue on a matching element is taken over as it stands, because UpdateValue accepts any string and clearing a value is legitimate. CollectDataAttribute builds its items through the existing factory, which I do not touch, so nothing changes there.

Tests should pin down the round trip with a changed value, one mismatch each for certificate, area, group and field with the old value kept, and a missing group matched by both null and an empty string. They should also cover differing names that still match, an item whose ReportField is null, a null FieldValue being taken over, and the exception for a null element.

@@ -7,6 +7,7 @@
 
     /// <summary>
     ///     Area, Group, Reportable field and its value. This is being used for the reporting purpose.
+    ///     The value can be written to a report element and taken over from a matching one.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Area = {Area.Name}, Group = {Group.Name}, Field = {ReportField.Name}, Value = {Value}")]
@@ -131,7 +132,8 @@
         {
             // The null checks cover a missing area or group, and also an instance whose properties
             // were set to null afterwards through the public setters. A missing level becomes null
-            // code and name in the model, not empty strings.
+            // code and name in the model, not empty strings. UpdateValueFromReportElementDto relies
+            // on the codes and the file name written here, so keep the two methods in step.
             return new ReportElementModel
             {
                 AreaCode = Area == null ? null : Area.Code,
@@ -146,6 +148,37 @@
         }
 
         /// <summary>
+        ///     Takes over the value of a report element if the element stands for this item.
+        /// </summary>
+        /// <param name="element">The report element.</param>
+        /// <param name="certificateId">certificate ID the element has to belong to</param>
+        /// <returns>
+        ///     <c>true</c> if the certificate and all codes match and the value was taken over;
+        ///     otherwise <c>false</c>, and the <see cref="Value" /> stays as it is.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">element is null</exception>
+        public bool UpdateValueFromReportElementDto(ReportElementModel element, string certificateId)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            // Names are display texts and are not compared. An item without a field matches nothing.
+            if (ReportField == null
+                || !IsSameIdentifier(element.FileName, certificateId)
+                || !IsSameIdentifier(element.AreaCode, Area == null ? null : Area.Code)
+                || !IsSameIdentifier(element.GroupCode, Group == null ? null : Group.Code)
+                || !IsSameIdentifier(element.FieldCode, ReportField.Code))
+            {
+                return false;
+            }
+
+            UpdateValue(element.FieldValue);
+            return true;
+        }
+
+        /// <summary>
         ///     Updates the <see cref="Value" />
         /// </summary>
         /// <param name="newValue">The new value.</param>
@@ -153,6 +186,16 @@
         {
             // Only the value changes; the area, group and field definitions stay as they are.
             Value = newValue;
+        }
+
+        /// <summary>
+        ///     Compares two identifiers; null, empty and white space all mean a missing one.
+        /// </summary>
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first)
+                ? string.IsNullOrWhiteSpace(second)
+                : string.Equals(first, second, StringComparison.Ordinal);
         }
 
         #endregion
